Recognising a property accessor prefix in a sub name is a fixed four-character test, yet today it runs through lazy streams, deferred promises, three numbered resumption labels and a separate method for each letter. It can never give more than one answer, so the machinery only hides a simple rule and makes it risky to touch. Make the recognition a plain, direct check that either matches once or fails. Names that are rewritten today must be rewritten to the same result, and all others left alone. The per-letter matching steps and their labels need not remain available.

I start from what the accessor match has to decide. Given a SubName, it asks whether the first character is one of LetterGAtom, LetterLAtom or LetterSAtom, whether the next three are LetterEAtom, LetterTAtom and UnderscoreAtom, and what remains after them. The remainder becomes PropName, and StripAccessorPrefix joins it to LeftPath with DotStringAtom to reassign CompleteSubName. That is a yes-or-no test plus a tail of a list.

The present code treats this as a search with several solutions. MatchAccessorLetter tries G at once, then interleaves a GenericPromise with label 6, which tries L and interleaves another promise with label 5, which tries S. MatchAccessorChars flatmaps the resulting stream through a GenericInternalFunction with label 7, and only there does MatchAccessorSuffix look at the remaining characters. To follow one prefix I have to jump between the matchers and the switch in call three times, carrying a state array in my head.

None of that laziness buys anything. The three single-letter matchers return the incoming frame unchanged or theEmptyStream, so they add no bindings, and the three atoms stand for different characters, so at most one can accept a given one. The suffix is a straight walk with one outcome per step. The whole match therefore yields one frame or none, and the caller takes only the head anyway.

There is also a subtle dependence I would like to be rid of. StripAccessorPrefix decides success by comparing the result with KStream.theEmptyStream by reference. When no letter fits, the present result is whatever interleave and flatmap make of empty streams and pending promises. They probably collapse to that same object, otherwise ordinary names would be misread, but the test is only as good as that behaviour. A direct check returns theEmptyStream itself on every failing path, so the comparison is sound on its face.

So I make the first step a boolean. IsAccessorLetter answers whether a character equals any of the three atoms, using the same equalp calls in the same order G, L, S. MatchAccessorChars asks it after the nil check and, when the answer is true, hands exp.cdr and the untouched frame straight to MatchAccessorSuffix. The fromhere copy of the frame disappears with the deferred tries, because nothing is tried later against an earlier frame.

MatchAccessorSuffix keeps its signature and its three tests. I turn each negated condition the right way round, so an exhausted list or a mismatch returns at once and the walk continues at one level of indentation. The condition keeps the nil test before the read of exp.car, which matters for short names. At the end it adds the PropName binding itself. BindPropName exists only for that one expression and takes an iseg parameter it never reads, so I fold it in.

I consider going further and replacing the whole thing with a string comparison and a substring. That looks shorter, but it changes what equality means: today each character goes through equalp, and I do not want to assume that agrees with a .NET string comparison, for example about letter case. Staying with the same atoms and the same equalp calls keeps the set of accepted names exactly as it is.

I also consider handing the remaining characters back directly and skipping the frame. The caller, though, reads PropName from the environment and splices it into the call to String with crossAppend, which depends on the value being a SegmentAtom. Keeping the binding and the segment leaves that expression untouched, and keeps MatchAccessorName and MatchAccessorChars in the convention of a frame on success and theEmptyStream on failure.

In StripAccessorPrefix the match now gives a single frame, so I cast the result to Frame and adjoin it instead of asking for a head. Handling the failure first lets the temporary tf and its pointless reassignment to PairFrame.nil go. The failure value is still Compound.nil, and CompleteSubName is still only set after a match, through the same setVariable expression.

Take a SubName spelled L, E, T, underscore, F, o, o, with the atoms standing for the characters they name, and a LeftPath of Bank.Account. Today MatchLetterG fails, label 6 accepts L and leaves a promise for S behind it, label 7 walks E, T and underscore, and PropName covers Foo. CompleteSubName becomes Bank.Account.Foo. With the direct check, IsAccessorLetter is true on its second comparison, the suffix walk consumes the same three characters, PropName covers Foo and CompleteSubName is again Bank.Account.Foo.

Now take Refresh. Today R is compared with G, then through two promises with L and S, and the empty outcome has to travel back through interleave and flatmap. With the direct check there are three comparisons and an immediate theEmptyStream, so StripAccessorPrefix returns nil and the name stays. A name such as Settle passes S, E and T but meets another t where the underscore belongs, and fails both before and after.

The short cases deserve care. An empty string gives an empty character list and fails in MatchAccessorChars. A SubName of just G, E, T runs out at the underscore test and fails. A SubName consisting only of the prefix with its underscore matches, and PropName is an empty segment, so the rewritten name ends in the dot. That is an odd result, but it is what happens today, and since the aim is identical results I leave it as it is.

In call, labels 7, 6 and 5 have no one left to create them, so their cases go. I leave the numbers 0 to 4 alone rather than renumber, since the continuations that remain refer to them. A direct call with one of the three retired labels would fall through the switch and return the null in ret; I expect nobody does that, because the numbers only make sense together with a state array built for them. The opening comment mentions GenericPromise and the comment on call lists the retired labels, so both need to say what is now true.

A test should fix the rewriting from the outside: with TranslatingProp set, each of the three leading letters gives the same property name, while a non-accessor name, a near miss such as Settle, a three-letter name and an empty name are stored unchanged. A non-string SubName should be left alone as well. I would include the bare prefix too, so that its current result changes only if someone decides it should. Calling MatchAccessorChars directly on a failing list and comparing the result by reference with KStream.theEmptyStream would pin the point that motivates the simpler form.

@@ -5,7 +5,7 @@
  * one by reference. Each apply call first matches its argument list into a Frame of bindings, or
  * gets KStream.theEmptyStream on failure, and then runs a body method in the closure environment
  * adjoined with that frame. Work that may yield several solutions is deferred to
- * GenericInternalFunction or GenericPromise objects, which come back through call with a numeric
+ * GenericInternalFunction objects, which come back through call with a numeric
  * label and a saved state array.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -81,26 +81,20 @@
 		}
 
 		/// <summary>
-		/// Only the first solution of the accessor match is used. On a match, PropName is turned
+		/// The accessor match gives one frame or none. On a match, PropName is turned
 		/// into a string by String, and CompleteSubName is reassigned to LeftPath, DotStringAtom
 		/// and that string joined by StringAppend. With no match, CompleteSubName keeps its value
 		/// and nil is returned.
 		/// </summary>
 		public Flowable StripAccessorPrefix(Environment env, Globals globals)
 		{
-			Sexp trythisone = env.lookupVariable(SymbolCatalog.SubName).getHead();
-			Flowable tf = null;
-			Frame cframe = PairFrame.nil;
-			if ((tf = MatchAccessorName(trythisone, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)tf.getHead());
-				return env.setVariable(SymbolCatalog.CompleteSubName, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.LeftPath).crossCons(WellKnownAtoms.DotStringAtom.crossCons(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.PropName).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals));
-			}
-			else
-			{
-				tf = PairFrame.nil;
+			Flowable match = MatchAccessorName(env.lookupVariable(SymbolCatalog.SubName).getHead(), PairFrame.nil, env, globals);
+			if (match == KStream.theEmptyStream)
+			{
 				return Compound.nil;
 			}
+			env = env.adjoin((Frame)match);
+			return env.setVariable(SymbolCatalog.CompleteSubName, env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.LeftPath).crossCons(WellKnownAtoms.DotStringAtom.crossCons(env.lookupVariable(SymbolCatalog.String).apply(env.lookupVariable(SymbolCatalog.PropName).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals));
 		}
 
 		/// <summary>
@@ -120,15 +114,16 @@
 		}
 
 		/// <summary>
-		/// An empty character list fails at once. Otherwise each frame that accepts the first
-		/// character is passed, through call label 7, to MatchAccessorSuffix along with the
-		/// remaining characters.
+		/// An empty character list fails at once, and so does a first character that
+		/// IsAccessorLetter turns down. Otherwise the remaining characters go straight to
+		/// MatchAccessorSuffix with the same frame. Every step has a single outcome, so the result
+		/// is either one frame or theEmptyStream itself.
 		/// </summary>
 		public Flowable MatchAccessorChars(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				return MatchAccessorLetter(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 7, exp.cdr, env, globals));
+			if (exp != Compound.nil && IsAccessorLetter(exp.car))
+			{
+				return MatchAccessorSuffix(exp.cdr, cframe, env, globals);
 			}
 			else
 			{
@@ -139,89 +134,40 @@
 		/// <summary>
 		/// Consumes exactly three characters, which must equal LetterEAtom, LetterTAtom and
 		/// UnderscoreAtom in that order; a shorter list or any mismatch gives theEmptyStream.
-		/// Whatever follows, possibly nothing, becomes PropName. A matching 7-character SubName
+		/// Whatever follows, possibly nothing, is bound to PropName as a segment that runs to the
+		/// end of the character list. A matching 7-character SubName
 		/// therefore loses one leading character plus these three and leaves a 3-character
 		/// PropName.
 		/// </summary>
 		public Flowable MatchAccessorSuffix(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.LetterEAtom)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.LetterTAtom)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if (!(exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.UnderscoreAtom)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindPropName(exp, exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// PropName is bound to a segment that runs from exp to the end of the character list.
-		/// </summary>
-		public Flowable BindPropName(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return cframe = cframe.addBinding(new Binding(SymbolCatalog.PropName, new SegmentAtom(exp, Compound.nil)));
-		}
-
-		/// <summary>
-		/// Tries the first character against LetterGAtom at once, then lazily against LetterLAtom
-		/// through label 6 and LetterSAtom through label 5 nested in label 6. The streams are
-		/// interleaved, and fromhere carries the original frame into the deferred tries.
-		/// </summary>
-		public Flowable MatchAccessorLetter(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Frame fromhere = cframe;
-			Flowable fanon73 = null;
-			fanon73 = MatchLetterG(exp, cframe, env, globals);
-			return fanon73.interleave(new GenericPromise(this, 6, exp, fromhere, env, globals));
-		}
-
-		/// <summary>
-		/// Each single-letter matcher returns the incoming frame unchanged on equality and
-		/// theEmptyStream otherwise, so they add no bindings.
-		/// </summary>
-		public Flowable MatchLetterS(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((!exp.equalp(WellKnownAtoms.LetterSAtom)))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
-		}
-
-		public Flowable MatchLetterL(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((!exp.equalp(WellKnownAtoms.LetterLAtom)))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
-		}
-
-		public Flowable MatchLetterG(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((!exp.equalp(WellKnownAtoms.LetterGAtom)))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
+			if (exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.LetterEAtom))
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			if (exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.LetterTAtom))
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			if (exp == Compound.nil || !exp.car.equalp(WellKnownAtoms.UnderscoreAtom))
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			return cframe.addBinding(new Binding(SymbolCatalog.PropName, new SegmentAtom(exp, Compound.nil)));
+		}
+
+		/// <summary>
+		/// True when exp equals LetterGAtom, LetterLAtom or LetterSAtom, the three characters an
+		/// accessor name can start with. It binds nothing, so the caller keeps its frame.
+		/// </summary>
+		public bool IsAccessorLetter(Sexp exp)
+		{
+			return exp.equalp(WellKnownAtoms.LetterGAtom)
+				|| exp.equalp(WellKnownAtoms.LetterLAtom)
+				|| exp.equalp(WellKnownAtoms.LetterSAtom);
 		}
 
 		/// <summary>
@@ -474,8 +420,8 @@
 
 		/// <summary>
 		/// Resumes deferred work: state holds the values captured when the continuation was built,
-		/// in that order, and arg is what the earlier stream produced. Labels 7, 6 and 5 continue
-		/// the accessor prefix match, and label 3 continues the argument match for closure 2.
+		/// in that order, and arg is what the earlier stream produced. Label 3 continues the
+		/// argument match for closure 2.
 		/// Labels 2 and 0 keep a match frame for each test result that is not FALSE, and labels 4
 		/// and 1 run a body for each matched frame.
 		/// </summary>
@@ -484,15 +430,6 @@
 			Flowable ret = null;
 			switch(label)
 			{
-			case 7:
-				ret = MatchAccessorSuffix((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-			case 6:
-				ret = MatchLetterL((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 5, state[0], state[1], state[2], state[3]));
-				break;
-			case 5:
-				ret = MatchLetterS((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				break;
 			case 4:
 				// The frame is adjoined to this closure's env, and the result is kept in the
 				// shared static InternalFunction.addjoinresult before the body runs.
